The form has two routes to each row action, the context-menu items built in the constructor and the designer's strip items, and each pair repeats its work in full. Patching a file exists twice, including the version-to-folder rule and the path building. Opening a folder also exists twice. Re-reading a file's details is written out both when a file is first found and when a patched row is refreshed. A fix to one copy can silently miss the other. Each of these should live in one place, and every entry point should behave exactly as it does today.

The form wires two entry points to each row action. ListviewMenuItem_Click and openWithExplorerToolStripMenuItem_Click both read SelectedItems[0].Text, take the DirectoryName of a FileInfo for it and hand that folder to Process.Start with the same StringTable program name. The bodies are identical, line for line. The second one's summary only says it does the same as the first.

The larger duplicate is the patch. ListviewMenuItem2_Click and patchFileToolStripMenuItem_Click each read the path from sub-item 0 and the target version from sub-item 3. Each turns that version into a folder name with three if statements, builds the existing and source paths from the current directory and StringTable separators, and calls CopyNewFiles. Each returns early when the copy fails and otherwise sets IsAfterPatch. Only the last step differs: one clicks btn_getfiles to rescan, the other calls RefreshFoundFile for the single path. Roughly thirty lines are copied between them. Only the first copy carries the explanatory comments about which column is read, how the folder name is formed and why the source path depends on the launch directory.

A third, smaller copy sits in AddFileInList and RefreshFoundFile. Both create a FileInformation and assign Version, Secure, TargetVersion, UmbracoVersionDll and UmbracoVersionCfg in the same order with the same calls. The only difference is that one fills a fresh FoundFile and the other updates one already in foundFiles. If FoundFile ever gains a field read from the file, both places must remember it, or a refreshed row silently keeps a stale value.

Inside the version logic there is one more duplication. The branch for version.Length == 3 and the branch for version.Length > 3 have identical bodies: both split on '.' and join parts[0] and parts[1] with StringTable.GetString18(). They are really a single condition, Length >= 3. Written as three independent ifs with a mutable zipFileName that starts as StringTable.GetString2(), the rule is harder to read than it is.

I plan to pull each shared piece into one private method near the end of the form and reduce the handlers to calls. OpenSelectedFileFolder keeps the exact three statements of the folder action, and both open handlers call it. The remark that SelectedItems[0] throws without a selection moves onto the helper, since that is where the indexing now happens. GetPatchFolderName takes the version text and returns the folder name. Length 1 returns the version plus StringTable.GetString44(). Length 3 or more returns the first two dot-separated parts joined by StringTable.GetString18(). Anything else returns StringTable.GetString2(). Because it uses no instance state it can be static.

PatchSelectedFile holds the rest of the patch: reading both sub-items, building existingFileName and fileToCopy, calling CopyNewFiles and setting IsAfterPatch on success. It returns a bool for whether the copy worked and hands the row's path back through an out parameter. patchFileToolStripMenuItem_Click needs that path for RefreshFoundFile. ListviewMenuItem2_Click ignores it and clicks btn_getfiles as before.

I weighed leaving IsAfterPatch in the two callers. But both set it at exactly the same moment, right after a successful copy, and that flag belongs to the patch itself rather than to what happens next. Keeping it in the helper means a third entry point cannot forget it. Returning the path instead of a bool was another option, for example null on failure. But the path is known before the copy is tried, and a bool with an out parameter keeps the early-return shape both handlers already have. I also considered having one handler simply call the other, but they deliberately differ in their follow-up, a full rescan against a one-row refresh, so a shared core with two thin wrappers fits better.

For the third duplicate I am adding ReadFileInformation(FoundFile, string), a static helper placed right after AddFileInList that makes one FileInformation and assigns the five file-derived properties. AddFileInList still sets Path first, then calls it, then sets HasError, ErrorMessage and Id and appends, so Id is still foundFiles.Count + 1 at the time of the add. RefreshFoundFile still looks the entry up by exact path and still falls back to AddFileInList when there is none. For an existing entry it now calls the helper and re-renders, so Path and Id are untouched as its comment says. The extra FileInformation instance AddFileInList used to create before the FoundFile now comes into being inside the helper, which does not change what is read or in what order.

Behaviour has to stay identical, so I check the version rule against examples. With a TargetVersion of "4", the old code enters only the Length == 1 branch and zipFileName becomes "4" plus GetString44. The new method returns the same at its first test. With "4.7.2" (length 5), the old code skips the first two ifs and the > 3 branch joins "4" and "7" with GetString18. The new >= 3 branch produces the same. With "4.5" (length 3) both old and new join "4" and "5". With an empty string or a two-character value such as "45", no old branch fires and the initial GetString2 value stays. The new method falls through to the same return. A three-character value without a dot, say "4x5", makes Split return one element and parts[1] throws IndexOutOfRangeException in the old code. It still throws in the same place now, unhandled in the click handler as before. I am not changing that, since the task is a refactor.

The exceptions otherwise stay where they were. An empty selection throws from SelectedItems[0] inside the helper rather than inside the handler, but it surfaces on the same click. CopyNewFiles is called with the same two arguments, still shows its own message box on failure, and a false result still stops both handlers before the rescan or refresh. The order of observable effects in the success path is unchanged: copy, then IsAfterPatch = true, then the handler's follow-up. That matters because the rescan's RunWorkerCompleted sends the email whose subject depends on IsAfterPatch.

The explanatory comments move with the code they describe. The sub-item 3 note, the worked version cases, the target-path and current-directory remarks, and the note about IsAfterPatch changing the next email's subject all move into PatchSelectedFile and GetPatchFolderName. The summary on ListviewMenuItem2_Click currently says it performs the same patch steps as patchFileToolStripMenuItem_Click, and the one on openWithExplorerToolStripMenuItem_Click says it repeats ListviewMenuItem_Click. Both need rewording to point at the shared helpers. The summary on patchFileToolStripMenuItem_Click stays true as written.

Nothing outside the form depends on these members. Program.cs only constructs Form1 and runs it. The tests construct Form1 and reach StringTable through reflection by method name, which none of this touches. The public members CopyNewFiles, AddFileInList and AddItemsInListView keep their signatures. The new members are private, and no StringTable call is added to any path. GetPatchFolderName reads GetString2 only on the fallback branch instead of every time, and StringTable lookups are presumably side-effect free, so that difference cannot be observed.

A test should pin down GetPatchFolderName across lengths 0, 1, 2, 3 and 5, comparing against StringTable values fetched by index the way the existing tests already do. It should also check that RefreshFoundFile on a path already in foundFiles keeps its Id and Path while replacing the file-derived fields, and that it appends a new entry with the next Id when the path is absent.

@@ -58,71 +58,27 @@
             m.MenuItems.Add(menuItem2);
         }
         /// <summary>
-        /// Opens the selected file's containing folder by passing it to Process.Start with a
-        /// StringTable program name; it needs a selected row, since SelectedItems[0] throws when
-        /// there is none.
+        /// Opens the selected file's containing folder through OpenSelectedFileFolder.
         /// </summary>
         private void ListviewMenuItem_Click(object sender, EventArgs e)
         {
-            var path = this.listview_foundfiles.SelectedItems[0].Text;
-            string containingFolder = new FileInfo(path).DirectoryName;
-            Process.Start(StringTable.GetString42(), containingFolder);
-        }
-        /// <summary>
-        /// Same patch steps as patchFileToolStripMenuItem_Click, but afterwards it rescans
-        /// everything by clicking btn_getfiles instead of re-reading one row.
+            OpenSelectedFileFolder();
+        }
+        /// <summary>
+        /// Replaces the selected file through PatchSelectedFile, then rescans everything by
+        /// clicking btn_getfiles instead of re-reading one row as patchFileToolStripMenuItem_Click
+        /// does.
         /// </summary>
         private void ListviewMenuItem2_Click(object sender, EventArgs e)
         {
-            var path = this.listview_foundfiles.SelectedItems[0].SubItems[0].Text;
-            string containingFolder = new FileInfo(path).DirectoryName;
-            string currentDirectory = System.IO.Directory.GetCurrentDirectory();
-            string unzipFolderName = StringTable.GetString43();
-            string fileName = StringTable.GetString32();
-            // Sub-item 3 is the fourth column, TargetVersion, so the source folder is chosen from
-            // the target framework text, not from the file version.
-            string version = this.listview_foundfiles.SelectedItems[0].SubItems[3].Text;
-            string zipFileName = StringTable.GetString2();
-            // Worked cases: a one-character value such as 4 becomes 4 plus a StringTable suffix;
-            // 4.5 (length 3) and 4.7.2 (length 5) both keep only the first two parts, 4 and 5 or 4
-            // and 7, joined by a StringTable separator; length 0 or 2 keeps the initial value.
-            if (version.Length == 1)
-            {
-                zipFileName = version + StringTable.GetString44();
-            }
-            if (version.Length == 3)
-            {
-                var parts = version.Split('.');
-                zipFileName = parts[0] + StringTable.GetString18() + parts[1];
-            }
-            if (version.Length > 3)
-            {
-                var parts = version.Split('.');
-                zipFileName = parts[0] + StringTable.GetString18() + parts[1];
-            }
-
-
-            // The target sits in the found file's folder under the StringTable name that
-            // FileNameToSearch also starts with.
-            string existingFileName = containingFolder + StringTable.GetString45() + fileName;
-
-            // The source path starts from the process's current directory, not the executable's
-            // folder, so it depends on where the app was launched.
-            string fileToCopy = currentDirectory + StringTable.GetString45() + unzipFolderName + StringTable.GetString45() +
-                zipFileName + StringTable.GetString45() + fileName;
-
-
-            // CopyNewFiles shows its own error; the rescan below runs only when the copy worked.
-            if (!CopyNewFiles(existingFileName, fileToCopy))
+            string path;
+            // PatchSelectedFile shows its own error; the rescan below runs only when the copy
+            // worked, and the email it sends carries the after-patch subject.
+            if (!PatchSelectedFile(out path))
             {
                 return;
             }
-            // IsAfterPatch changes the subject of the email that the rescan sends; SendEmail
-            // clears it only after a send succeeds.
-            IsAfterPatch = true;
             this.btn_getfiles.PerformClick();
-
-
         }
 
         /// <summary>
@@ -410,18 +366,26 @@
         /// </summary>
         public void AddFileInList(string filePath)
         {
-            FileInformation fileInformation = new FileInformation();
             FoundFile ff = new FoundFile();
             ff.Path = filePath;
+            ReadFileInformation(ff, filePath);
+            ff.HasError = false;
+            ff.ErrorMessage = string.Empty;
+            ff.Id = foundFiles.Count + 1;
+            foundFiles.Add(ff);
+        }
+        /// <summary>
+        /// Reads every value that comes from the file itself into ff, leaving Path, Id and the
+        /// error fields alone; shared by AddFileInList and RefreshFoundFile.
+        /// </summary>
+        private static void ReadFileInformation(FoundFile ff, string filePath)
+        {
+            FileInformation fileInformation = new FileInformation();
             ff.Version = fileInformation.GetFileVersion(filePath);
             ff.Secure = fileInformation.IsSecureVersion(ff.Version);
             ff.TargetVersion = fileInformation.getTargetFrameworkVersionFromConfig(filePath);
             ff.UmbracoVersionDll = fileInformation.GetUmbracoVersion(filePath);
             ff.UmbracoVersionCfg = fileInformation.GetUmbracoVersionFromConfig(filePath);
-            ff.HasError = false;
-            ff.ErrorMessage = string.Empty;
-            ff.Id = foundFiles.Count + 1;
-            foundFiles.Add(ff);
         }
         /// <summary>
         /// Rebuilds the whole view from foundFiles on every call, so the current filter always
@@ -606,9 +570,105 @@
         }
 
         /// <summary>
-        /// Same steps as ListviewMenuItem_Click, reached through the designer's strip item.
+        /// Opens the selected file's folder through OpenSelectedFileFolder, as
+        /// ListviewMenuItem_Click does, reached through the designer's strip item.
         /// </summary>
         private void openWithExplorerToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            OpenSelectedFileFolder();
+        }
+
+        /// <summary>
+        /// Replaces the file as ListviewMenuItem2_Click does, then re-reads only that row through
+        /// RefreshFoundFile instead of rescanning. No email is sent now; the next finished scan
+        /// sends one, with the after-patch subject.
+        /// </summary>
+        private void patchFileToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            string path;
+            if (!PatchSelectedFile(out path))
+            {
+                return;
+            }
+            RefreshFoundFile(path);
+        }
+
+        private void RefreshFoundFile(string filePath)
+        {
+            // Matches by exact path string; a row kept from an earlier search, after a cancelled
+            // one refilled foundFiles, has no entry and is added as a new one.
+            FoundFile ff = foundFiles.Where(f => f.Path == filePath).FirstOrDefault();
+            if (ff == null)
+            {
+                AddFileInList(filePath);
+                AddItemsInListView();
+                return;
+            }
+            // Path and Id are kept; every value taken from the file is read again, because the
+            // copy replaced the file.
+            ReadFileInformation(ff, filePath);
+            AddItemsInListView();
+        }
+
+        private void listView1_MouseDoubleClick_1(object sender, EventArgs e)
+        {
+
+        }
+
+        private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            AboutForm aboutForm = new AboutForm();
+            aboutForm.Show();
+        }
+
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            // Passes a StringTable string with the running assembly's version appended to
+            // Process.Start, leaving the shell to open it.
+            var version = Assembly.GetExecutingAssembly().GetName().Version;
+
+            System.Diagnostics.Process.Start(StringTable.GetString91() + version);
+        }
+
+        private void pictureBox1_MouseHover(object sender, EventArgs e)
+        {
+            // Cursor.Current is also set on enter and mouse-up; the designer already gives the
+            // picture box a hand Cursor.
+            Cursor.Current = Cursors.Hand;
+        }
+
+        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            Cursor.Current = Cursors.Hand;
+        }
+
+        private void pictureBox1_MouseEnter(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.Hand;
+        }
+
+        private void ck_SearchFullDisk_CheckedChanged(object sender, EventArgs e)
+        {
+            // Full-disk mode disables the folder box and browse button, matching
+            // btn_getfiles_Click, which then skips its empty-path check.
+            if (this.ck_SearchFullDisk.Checked)
+            {
+                this.tbox_folderpath.Enabled = false;
+                this.btn_savebrowse.Enabled = false;
+            }
+            else
+            {
+                this.tbox_folderpath.Enabled = true;
+                this.btn_savebrowse.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected file's containing folder by passing it to Process.Start with a
+        /// StringTable program name; it needs a selected row, since SelectedItems[0] throws when
+        /// there is none.
+        /// </summary>
+        private void OpenSelectedFileFolder()
         {
             var path = this.listview_foundfiles.SelectedItems[0].Text;
             string containingFolder = new FileInfo(path).DirectoryName;
@@ -616,122 +676,58 @@
         }
 
         /// <summary>
-        /// Replaces the file as ListviewMenuItem2_Click does, then re-reads only that row through
-        /// RefreshFoundFile instead of rescanning. No email is sent now; the next finished scan
-        /// sends one, with the after-patch subject.
-        /// </summary>
-        private void patchFileToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            var path = this.listview_foundfiles.SelectedItems[0].SubItems[0].Text;
+        /// Replaces the selected row's file with the copy from the folder named after its target
+        /// version and marks the next email as after-patch. path always receives the row's file
+        /// path; the result is false, with the error already shown by CopyNewFiles, when the copy
+        /// fails.
+        /// </summary>
+        private bool PatchSelectedFile(out string path)
+        {
+            path = this.listview_foundfiles.SelectedItems[0].SubItems[0].Text;
             string containingFolder = new FileInfo(path).DirectoryName;
             string currentDirectory = System.IO.Directory.GetCurrentDirectory();
             string unzipFolderName = StringTable.GetString43();
             string fileName = StringTable.GetString32();
-            string version = this.listview_foundfiles.SelectedItems[0].SubItems[3].Text;
-            string zipFileName = StringTable.GetString2();
-            if (version.Length == 1)
-            {
-                zipFileName = version + StringTable.GetString44();
-            }
-            if (version.Length == 3)
-            {
-                var parts = version.Split('.');
-                zipFileName = parts[0] + StringTable.GetString18() + parts[1];
-            }
-            if (version.Length > 3)
-            {
-                var parts = version.Split('.');
-                zipFileName = parts[0] + StringTable.GetString18() + parts[1];
-            }
-
-
+            // Sub-item 3 is the fourth column, TargetVersion, so the source folder is chosen from
+            // the target framework text, not from the file version.
+            string zipFileName = GetPatchFolderName(this.listview_foundfiles.SelectedItems[0].SubItems[3].Text);
+
+            // The target sits in the found file's folder under the StringTable name that
+            // FileNameToSearch also starts with.
             string existingFileName = containingFolder + StringTable.GetString45() + fileName;
 
+            // The source path starts from the process's current directory, not the executable's
+            // folder, so it depends on where the app was launched.
             string fileToCopy = currentDirectory + StringTable.GetString45() + unzipFolderName + StringTable.GetString45() +
                 zipFileName + StringTable.GetString45() + fileName;
 
-
             if (!CopyNewFiles(existingFileName, fileToCopy))
             {
-                return;
-            }
+                return false;
+            }
+            // IsAfterPatch changes the subject of the next email a finished scan sends; SendEmail
+            // clears it only after a send succeeds.
             IsAfterPatch = true;
-            RefreshFoundFile(path);
-        }
-
-        private void RefreshFoundFile(string filePath)
-        {
-            // Matches by exact path string; a row kept from an earlier search, after a cancelled
-            // one refilled foundFiles, has no entry and is added as a new one.
-            FoundFile ff = foundFiles.Where(f => f.Path == filePath).FirstOrDefault();
-            if (ff == null)
-            {
-                AddFileInList(filePath);
-                AddItemsInListView();
-                return;
-            }
-            // Path and Id are kept; every value taken from the file is read again, because the
-            // copy replaced the file.
-            FileInformation fileInformation = new FileInformation();
-            ff.Version = fileInformation.GetFileVersion(filePath);
-            ff.Secure = fileInformation.IsSecureVersion(ff.Version);
-            ff.TargetVersion = fileInformation.getTargetFrameworkVersionFromConfig(filePath);
-            ff.UmbracoVersionDll = fileInformation.GetUmbracoVersion(filePath);
-            ff.UmbracoVersionCfg = fileInformation.GetUmbracoVersionFromConfig(filePath);
-            AddItemsInListView();
-        }
-
-        private void listView1_MouseDoubleClick_1(object sender, EventArgs e)
-        {
-
-        }
-
-        private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            AboutForm aboutForm = new AboutForm();
-            aboutForm.Show();
-        }
-
-        private void pictureBox1_Click(object sender, EventArgs e)
-        {
-            // Passes a StringTable string with the running assembly's version appended to
-            // Process.Start, leaving the shell to open it.
-            var version = Assembly.GetExecutingAssembly().GetName().Version;
-
-            System.Diagnostics.Process.Start(StringTable.GetString91() + version);
-        }
-
-        private void pictureBox1_MouseHover(object sender, EventArgs e)
-        {
-            // Cursor.Current is also set on enter and mouse-up; the designer already gives the
-            // picture box a hand Cursor.
-            Cursor.Current = Cursors.Hand;
-        }
-
-        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
-        {
-            Cursor.Current = Cursors.Hand;
-        }
-
-        private void pictureBox1_MouseEnter(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.Hand;
-        }
-
-        private void ck_SearchFullDisk_CheckedChanged(object sender, EventArgs e)
-        {
-            // Full-disk mode disables the folder box and browse button, matching
-            // btn_getfiles_Click, which then skips its empty-path check.
-            if (this.ck_SearchFullDisk.Checked)
-            {
-                this.tbox_folderpath.Enabled = false;
-                this.btn_savebrowse.Enabled = false;
-            }
-            else
-            {
-                this.tbox_folderpath.Enabled = true;
-                this.btn_savebrowse.Enabled = true;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Worked cases: a one-character value such as 4 becomes 4 plus a StringTable suffix;
+        /// 4.5 (length 3) and 4.7.2 (length 5) both keep only the first two parts, 4 and 5 or 4
+        /// and 7, joined by a StringTable separator; length 0 or 2 gives the default name.
+        /// </summary>
+        private static string GetPatchFolderName(string version)
+        {
+            if (version.Length == 1)
+            {
+                return version + StringTable.GetString44();
+            }
+            if (version.Length >= 3)
+            {
+                var parts = version.Split('.');
+                return parts[0] + StringTable.GetString18() + parts[1];
+            }
+            return StringTable.GetString2();
         }
         
     }
